Saving a list of stock-flow items into the backup database writes every item on its own, so a long list pays for one disk commit per item and holds up every other caller of the store meanwhile. Make a list of several items go in as a single unit of work when nothing goes wrong. One bad item must still not cost the others: the good ones end up stored, the bad one is logged and the result is false. An extra log entry when the combined write fails is fine, and so is an interrupted save leaving nothing instead of part of the list.

SaveEntries opens the connection and then walks the list, and for each item it asks ExistsByUid and calls either Update or Insert on the same connection. No transaction is opened around that loop. In SQLite a write outside a transaction is a transaction of its own, so every item probably ends in its own commit, with the journal work and disk sync that go with it. I say probably because StockFlowDetailDao could open something itself, but its calls take only the item or its Uid and the connection, so nothing at this level ties two items together.

The cost therefore grows with the length of the list in the worst way: the commits dominate, not the rows. A list of 500 new items means 500 existence checks and 500 inserts, and most likely 500 commits. Since the saving methods are synchronized on a process-wide instance, any other thread that wants to save waits for all of them. With one transaction around the same calls there are still 500 checks and 500 inserts, but a single commit at the end.

The naive way is to put BeginTransaction before the existing loop and Commit after it, leaving the per-item catch where it is. I don't want that. A constraint error normally undoes only its own statement, but a full disk or an I/O error can make SQLite roll back the whole transaction by itself. The loop would then carry on outside any transaction, the commit would fail, and items that had already been written without complaint would be gone. Today those earlier items stay stored, and that is a property worth keeping.

So I treat the transaction as a first attempt that either succeeds completely or leaves nothing. SaveInTransaction writes all items and commits, and any exception in it means false. SaveEntries returns straight away when it gets true, and otherwise falls through to the loop that exists now, with its try around each item. Repeating the items is safe because the attempt has been rolled back, and because each write first looks up the Uid and updates if it is there. The one thing to check in the DAO is that Insert does not leave something on the item object that upsets a second Insert.

Take three items A, B and C, where writing B throws. Under the present lines A is stored, B is logged and turns the flag false, C is stored, and the caller gets false. Under the new lines the attempt writes A, hits the exception at B, logs it and rolls back, so C is never reached there. The loop then stores A, logs B again and sets the flag, stores C, and returns false. The stored rows and the result are the same; the difference is a second log entry for B.

I considered leaving the first failure out of the log to avoid that repetition. But if the combined write failed every time for a reason that has nothing to do with an item, say because the DAO opens a transaction that clashes with mine, every save would quietly fall back to the slow way and still return true. Nobody would know why it is slow. One additional entry per failed attempt is a small price, and Logger.Error is already what this method uses.

Rollback is left to disposing the transaction. SQLiteTransaction rolls back on Dispose when it has not been committed, and the using block ends before the outer catch runs, so the connection is free again by the time the loop starts. The catch also covers BeginTransaction and Commit, which means a busy database at either point leads to the item loop and not to an exception that the caller has not had to deal with before. A failure of conn.Open still goes to the caller, because it stays ahead of all this.

A list with one item gains nothing from the attempt: it has one write either way, and a failure would only be tried twice. I skip it when the count is 1, so that case goes directly to the loop. Two entries with the same Uid in one list keep working too, since ExistsByUid runs on the same connection and sees the row written just before inside the open transaction, so the second entry becomes an update as it does now.

There are visible consequences. Another connection sees the list only once it is committed, and another writer has to wait for the whole list where it could slip in between items before. If the process dies midway through the attempt, none of the list is stored, where today the first part would be. For a backup that seems no worse. I could cut the list into fixed-size batches to limit the lock time, but that adds a number to tune with nothing here to base it on.

The lookup and the choice between Update and Insert are now needed in both paths, so they move into a small SaveItem and cannot drift apart. The header comment and the comment about the loop ending need rewording as well. Tests should pin down that a clean list of several items is stored and returns true, that a list with a bad middle item keeps the first and last and returns false, that a repeated Uid leaves the later values, and that a single bad item is logged only once.

@@ -1,6 +1,7 @@
 /*
- * Process-wide single instance that writes stock-flow items into the backup SQLite database one
- * item at a time through StockFlowDetailDao. Save is a plain alias for SaveEntries.
+ * Process-wide single instance that writes stock-flow items into the backup SQLite database
+ * through StockFlowDetailDao. Several items are first written in one transaction; if that fails
+ * it is rolled back and they are written one at a time. Save is a plain alias for SaveEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     }
     /// <summary>
     /// 修改单据
+    /// 多条单据先在一个事务中整体写入，失败时回滚并逐条重写
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveEntries(List<StockFlowItem> gEn)
@@ -52,21 +54,20 @@
         try
         {
             conn.Open();
+            // One commit for the whole list is much cheaper than one per item. A single item gains
+            // nothing from it. After a failure nothing of the list is stored, so the loop below
+            // can start again from the first item.
+            if (gEn.Count > 1 && SaveInTransaction(gEn, conn))
+            {
+                return flag;
+            }
             foreach (StockFlowItem _g in gEn)
             {
                 // Each item has its own try, so a failing item is logged and turns the result
                 // false while the remaining items are still saved.
                 try
                 {
-                    // Updates the item when its Uid is already stored, else inserts it.
-                    if (SysCatDao.ExistsByUid(_g.Uid, conn))
-                    {
-                        SysCatDao.Update(_g, conn);
-                    }
-                    else
-                    {
-                        SysCatDao.Insert(_g, conn);
-                    }
+                    SaveItem(_g, conn);
                 }
                 catch (Exception e)
                 {
@@ -77,14 +78,50 @@
         }
         finally
         {
-            // The connection is disposed however the loop ends.
+            // The connection is disposed however the saving ends.
             if (conn != null) conn.Dispose();
         }
         return flag;
+    }
+    /// <summary>
+    /// 在一个事务中写入全部单据，全部成功才提交
+    /// </summary>
+    private bool SaveInTransaction(List<StockFlowItem> gEn, SQLiteConnection conn)
+    {
+        try
+        {
+            // Disposing the transaction without a commit rolls it back.
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                foreach (StockFlowItem _g in gEn)
+                {
+                    SaveItem(_g, conn);
+                }
+                tran.Commit();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+            return false;
+        }
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool Save(List<StockFlowItem> gEn)
     {
         return SaveEntries(gEn);
     }
+    // Updates the item when its Uid is already stored, else inserts it.
+    private void SaveItem(StockFlowItem _g, SQLiteConnection conn)
+    {
+        if (SysCatDao.ExistsByUid(_g.Uid, conn))
+        {
+            SysCatDao.Update(_g, conn);
+        }
+        else
+        {
+            SysCatDao.Insert(_g, conn);
+        }
+    }
 }
